The S protection wiring for the LSI unit is written out twice, once for the electronic settings and once for the manual ones. The two copies differ only in the protection object and the map group. Each Threshold and Time binding also spells its curve name twice, in the map id and again in the key, so a slip in one of them pairs a value with the wrong curve without a compile error. The S wiring should be stated once and serve both sets, with id and key unable to disagree. Every binding, id, key and their order must stay as today.

The S protection is the most involved part of this binder. For each set, six bindings are made: Threshold twice, Time twice, then CurveType and Enabled. The doubled ones exist because the map holds one variable per curve, with ids ending in t=k and I2t=k, and both feed the same property. A fourth argument to SetBinding tells the two apart. The electronic block and the manual block hold the same six calls in the same order, and only the protection variable and the leading part of the id change between them.

The weakness lies in how those strings are kept in step. On each doubled binding the final segment of the id must equal the key, and nothing enforces that. There are four such pairs per set, so eight places where two literals on one line have to match by eye. If someone copied the Thresholdt=k line and changed only the id to ThresholdI2t=k, it would still compile, and the I2t=k variable would be registered under the other curve's key. How SetBinding uses the key at run time is something I would have to check, but a mismatch is probably a silent wrong reading and not a clean failure.

So I want two things: one statement of what an S protection binds, and one origin for the segment and the key. The first is a method that takes the protection and the id prefix, and both sets call it. The second is a small method that joins the property name and the curve suffix once, then uses the result both as the end of the id and as the key. With that in place, the mismatch described above can no longer be written by changing a single literal.

I considered folding the manual and electronic passes into one method driven by the set name. That would remove more text, but the passes are not identical: the electronic L binds Enabled, and the comment beside it says the manual L does not. A merged method would need a condition for that one case, which hides a difference the code now states openly. The I protection has just two plain bindings without keys, so a shared method there would cost about as much as it saves. I keep to S, where the repetition and the risk are.

I also considered nested loops over properties and curves. They would produce the right order, but four explicit calls read like the present lines and can be compared with the map directly. For the prefix, I pass "ElectronicSettings.ProtectionS" and "ManualSettings.ProtectionS" whole, so a search for either still lands on the place that binds it. The cost is that a search for a complete id such as "ManualSettings.ProtectionS.Timet=k" finds nothing in this class any more, which I accept in return for ids that cannot drift from their keys.

Take the electronic Time binding for the second curve. Today it calls GetVariableById with "ElectronicSettings.ProtectionS.TimeI2t=k" and passes "TimeI2t=k" as the key. Under the new code the property is "Time" and the curve is "I2t=k", so the key becomes "TimeI2t=k", and the prefix, a dot and that key give exactly the same id. For the manual Threshold on the first curve, "Threshold" and "t=k" give the key "Thresholdt=k" and the id "ManualSettings.ProtectionS.Thresholdt=k", again as now.

CurveType and Enabled need care, because they must keep using the call without a key. Enabled also reads from an id ending in Status, not Enabled, so it does not fit the joining rule anyway. Both stay as direct calls in the shared S method. The parameter is typed ekipProtectionS so that SetBinding receives that static type whichever set is being bound. A null protection would be handed on to SetBinding just as a null variable is today; I add no check, since that would change behaviour.

The comment explaining the two curves now sits above the electronic calls and speaks of the duplicated bindings there. It has to move with them and describe the shared code, including how the key is formed. Nothing changes for callers: the binder is created with a parameterless constructor and returned as an IDeviceBinder, and I leave both of those alone.

A test should pin down the full sequence of S bindings for each set: six for electronic and six for manual, each with property, id and key, the last two in each set having no key. Comparing them against literal strings, not strings joined the same way as the code, is what makes the check worth having. It should also confirm that the S bindings still fall between those for L and I, because the shared call takes the exact position of the old block in both methods.

@@ -2,6 +2,10 @@
 {
     public class EkipLSIBinder : IDeviceBinder<EkipLSI>
     {
+        // Suffixes of the map variables that exist once per curve of the S protection.
+        private const string CurveConstantTime = "t=k";
+        private const string CurveConstantEnergy = "I2t=k";
+
         private EkipLSI _ekipLSI;
         private ModbusMap _map;
 
@@ -22,6 +26,30 @@
             bindElectronicProtections();
         }
 
+        // Binds an S protection. The prefix is the map id up to and including ProtectionS, which
+        // is the only part of the ids that differs between the manual and electronic settings.
+        private void bindProtectionS(ekipProtectionS protection, string prefix)
+        {
+            // Two map variables feed Threshold and two feed Time, one for each curve.
+            bindCurveValue(protection, "Threshold", prefix, CurveConstantTime);
+            bindCurveValue(protection, "Threshold", prefix, CurveConstantEnergy);
+            bindCurveValue(protection, "Time", prefix, CurveConstantTime);
+            bindCurveValue(protection, "Time", prefix, CurveConstantEnergy);
+
+            // These have a single variable each, so they are bound without a key.
+            DeviceBindingHelper.SetBinding(protection, "CurveType", _map.GetVariableById(prefix + ".CurveType"));
+            DeviceBindingHelper.SetBinding(protection, "Enabled", _map.GetVariableById(prefix + ".Status"));
+        }
+
+        // The key that tells the two bindings of one property apart is also the final segment of
+        // the variable id, so both are taken from the same string.
+        private void bindCurveValue(ekipProtectionS protection, string property, string prefix, string curve)
+        {
+            string key = property + curve;
+
+            DeviceBindingHelper.SetBinding(protection, property, _map.GetVariableById(prefix + "." + key), key);
+        }
+
         private void bindElectronicProtections()
         {
             // The rule id has the form ElectronicSettings.Rules.ElectronicSettings. This binder
@@ -37,15 +65,7 @@
             // Electronic L binds Enabled, while manual L in the next method does not.
             DeviceBindingHelper.SetBinding(ELProt, "Enabled", _map.GetVariableById("ElectronicSettings.ProtectionL.Status"));
 
-            // Two map variables feed Threshold and two feed Time, one with an id ending t=k and
-            // one ending I2t=k. Only these duplicated bindings carry the fourth string key, which
-            // repeats the id's final segment.
-            DeviceBindingHelper.SetBinding(ESProt, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionS.Thresholdt=k"), "Thresholdt=k");
-            DeviceBindingHelper.SetBinding(ESProt, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionS.ThresholdI2t=k"), "ThresholdI2t=k");
-            DeviceBindingHelper.SetBinding(ESProt, "Time", _map.GetVariableById("ElectronicSettings.ProtectionS.Timet=k"), "Timet=k");
-            DeviceBindingHelper.SetBinding(ESProt, "Time", _map.GetVariableById("ElectronicSettings.ProtectionS.TimeI2t=k"), "TimeI2t=k");
-            DeviceBindingHelper.SetBinding(ESProt, "CurveType", _map.GetVariableById("ElectronicSettings.ProtectionS.CurveType"));
-            DeviceBindingHelper.SetBinding(ESProt, "Enabled", _map.GetVariableById("ElectronicSettings.ProtectionS.Status"));
+            bindProtectionS(ESProt, "ElectronicSettings.ProtectionS");
 
             DeviceBindingHelper.SetBinding(EIProt, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionI.Threshold"));
             DeviceBindingHelper.SetBinding(EIProt, "Enabled", _map.GetVariableById("ElectronicSettings.ProtectionI.Status"));
@@ -65,12 +85,7 @@
             DeviceBindingHelper.SetBinding(MLProt, "Threshold", _map.GetVariableById("ManualSettings.ProtectionL.Threshold"));
             DeviceBindingHelper.SetBinding(MLProt, "Time", _map.GetVariableById("ManualSettings.ProtectionL.Time"));
 
-            DeviceBindingHelper.SetBinding(MSProt, "Threshold", _map.GetVariableById("ManualSettings.ProtectionS.Thresholdt=k"), "Thresholdt=k");
-            DeviceBindingHelper.SetBinding(MSProt, "Threshold", _map.GetVariableById("ManualSettings.ProtectionS.ThresholdI2t=k"), "ThresholdI2t=k");
-            DeviceBindingHelper.SetBinding(MSProt, "Time", _map.GetVariableById("ManualSettings.ProtectionS.Timet=k"), "Timet=k");
-            DeviceBindingHelper.SetBinding(MSProt, "Time", _map.GetVariableById("ManualSettings.ProtectionS.TimeI2t=k"), "TimeI2t=k");
-            DeviceBindingHelper.SetBinding(MSProt, "CurveType", _map.GetVariableById("ManualSettings.ProtectionS.CurveType"));
-            DeviceBindingHelper.SetBinding(MSProt, "Enabled", _map.GetVariableById("ManualSettings.ProtectionS.Status"));
+            bindProtectionS(MSProt, "ManualSettings.ProtectionS");
 
             DeviceBindingHelper.SetBinding(MIProt, "Threshold", _map.GetVariableById("ManualSettings.ProtectionI.Threshold"));
             DeviceBindingHelper.SetBinding(MIProt, "Enabled", _map.GetVariableById("ManualSettings.ProtectionI.Status"));
